The unlocked chapter and unlocked level counts in State accept any number they are given, including one lower than the player has already reached. If code assigns the count that belongs to an earlier level, for example after a replay, later levels or chapters lock again and that lower count is what State holds from then on. Once reached, both counts should hold: an assignment below the current value should leave it as it is, while equal and higher values are stored as today. A fresh State must still start from any count, and the star amount must keep accepting lower values.

The two unlock counts are plain pass-throughs today. The setter of UnlockedLevelChapters writes whatever it receives into message.UnlockedLevelChapters, and the setter of UnlockedLevels does the same with message.UnlockedLevels. Neither compares the new number with the one already there. That treats them as ordinary settings, although they record how far the player has come, and having come that far is not something that should be undone by an assignment.

The natural way to work out an unlock count is from the level just finished. For a player at the front of the game that gives a higher number and all is well. For a player who goes back to an early level, the same calculation gives a lower number. If a caller does not compare first, the setter takes the lower number without complaint. I have not established that any particular caller does this, and it still has to be checked, but State offers no protection at all if one does.

Take a player with UnlockedLevels at 12 and an assignment of 4. Under the present lines the message holds 4 afterwards, and the getter returns 4, so eight levels have gone. Under the new lines 4 is compared with 12, the setter returns, and the getter still gives 12. With 13 assigned instead, both the present and the new lines end at 13.

The chapter count behaves in the same way. With UnlockedLevelChapters at 3, assigning 1 gives 1 today and leaves 3 afterwards; assigning 4 gives 4 either way. I want both counts under one rule, because a chapter that locks again is at least as bad as a level that does, and treating only one of them would leave the two able to drift apart after a single replay.

I place the rule in State and not in the callers. The class is the server's copy of the player's progress according to its own summary, so it is the place that knows what has been reached. A comparison at every call site would work only for as long as everybody remembers it, and the next piece of code that assigns a count would bring the problem back.

The shortest form would be to assign the larger of the two numbers by means of Math.Max. I prefer an early return. With the maximum, a refused assignment still writes the old number back into the message, and the summary says that the message's changes are what GetMessageBuffer sends to the client. Setting a property there probably marks it as changed, so writing the same number back could send a count for which nothing happened. Returning early leaves the message untouched.

Equality needs a decision for the same reason. An assignment equal to the current count goes through to the message today, and I keep that, so the comparison is value >= current and not a strict one. If some caller assigns the same number again in order to have it sent, it gets exactly what it gets now. Only assignments that are truly lower change their outcome, which keeps the difference as narrow as the problem itself.

Throwing an exception on a lower count is the other obvious option, and I reject it. A replay of an old level is ordinary play and not a programming error, and an exception in the middle of handling a finished level could cost the player the rest of that result. Ignoring the lower number is what the caller would have wanted had it compared first. The cost is that a caller which assigns and then reads back may see a higher number than it gave, so the property comments say so.

Setting up a new player has to keep working. DatabaseService creates a State and assigns 1 to both counts. On a new message the counts are presumably 0, the default for an int, and 1 is not below 0, so both assignments are stored as before. Loading a save should be equally safe if it fills a newly created State, since a saved count would then be no lower than what is there.

A deliberate reset is the one use that the rule closes off. Somebody who wants a player back at the start can no longer do it by assigning 1 to a State that has moved on. Starting over with a new State still works, because the comparison only looks at the message of that one instance. I write this into the helper's comment, so that nobody goes looking for a hidden way to lower a count. Whether any test or support command lowers a count in place still has to be checked.

LevelStarAmount looks like a candidate for the same treatment, and I leave it alone on purpose. It is an amount and not a furthest point, and a caller may adjust it by differences. Suppose it stands at 10, a caller takes off 2 and later adds 2 again: today that ends at 10. If the reduction were ignored, it would end at 12. So refusing lower values there could create stars from nothing, and a comment on the property records why it differs from the two counts.

The comparison itself goes into one small private static method that takes the current and the new number. It is a single expression, but both setters need the same answer to the equal case, and having it in one place keeps them from diverging later. It needs nothing from outside the class, and it leaves the names and types of the properties as they are, so every caller compiles unchanged.

The message object itself keeps accepting lower counts, since its own setters are not touched. Inside State that means a future method writing message.UnlockedLevels directly would go around the rule. A comment at the private field points this out. The class summary should state the rule too, because it is the first thing read by someone deciding whether to compare before assigning. What is sent and what is saved keep their shape, as only the moment of assignment is affected.

A test should create a State, assign 12 to UnlockedLevels, then 4, and expect 12; then assign 12 again and 13, and expect 12 and 13. The same sequence with small numbers belongs on UnlockedLevelChapters, along with a check that raising one count does not move the other. A new State given 1 for both should report 1 for both. Finally, LevelStarAmount set to 10 and then 8 should report 8, which pins down that the rule has not spread to it.

@@ -7,6 +7,11 @@
     /// The server's copy of the player's progress: levels, chapters, missions, gachabox slots and
     /// ad states live in a StateMessageEx, whose changes GetMessageBuffer sends to the client. The
     /// popup counters are kept here only.
+    /// <para>
+    /// The two unlock counts, UnlockedLevelChapters and UnlockedLevels, record the furthest point
+    /// the player has reached. They only move forward: assigning a lower count, such as one worked
+    /// out from a replayed level, leaves the count as it is.
+    /// </para>
     /// </summary>
     public class State : MarkableObject
     {
@@ -17,6 +22,11 @@
         /// </summary>
         private const int VipLevelCount = 6;
 
+        /// <summary>
+        /// Takes any unlock count it is given, lower ones included. Code in this class should set
+        /// the unlock counts through UnlockedLevelChapters and UnlockedLevels, which keep them from
+        /// going back.
+        /// </summary>
         private StateMessageEx message;
 
         public State()
@@ -90,16 +100,44 @@
             get { return message.AdItemStates; }
         }
 
+        /// <summary>
+        /// How many level chapters the player has unlocked. A chapter once unlocked stays unlocked,
+        /// so a count lower than the current one is ignored; reading the property after such an
+        /// assignment gives the higher count that was there before.
+        /// </summary>
         public int UnlockedLevelChapters
         {
             get { return message.UnlockedLevelChapters; }
-            set { message.UnlockedLevelChapters = value; }
-        }
-
+            set
+            {
+                // Leave the message untouched, so that a refused count is no change to send.
+                if (!KeepsUnlocked(message.UnlockedLevelChapters, value))
+                {
+                    return;
+                }
+
+                message.UnlockedLevelChapters = value;
+            }
+        }
+
+        /// <summary>
+        /// How many levels the player has unlocked. A level once unlocked stays unlocked, so a
+        /// count lower than the current one is ignored; reading the property after such an
+        /// assignment gives the higher count that was there before.
+        /// </summary>
         public int UnlockedLevels
         {
             get { return message.UnlockedLevels; }
-            set { message.UnlockedLevels = value; }
+            set
+            {
+                // Leave the message untouched, so that a refused count is no change to send.
+                if (!KeepsUnlocked(message.UnlockedLevels, value))
+                {
+                    return;
+                }
+
+                message.UnlockedLevels = value;
+            }
         }
 
         public bool EnableQuickPay
@@ -108,6 +146,11 @@
             set { message.EnableQuickPay = value; }
         }
 
+        /// <summary>
+        /// Stored as given, lower amounts included. Unlike the unlock counts this is an amount and
+        /// not a furthest point: a caller may adjust it by differences, and ignoring a reduction
+        /// would leave too many stars after the next addition.
+        /// </summary>
         public int LevelStarAmount
         {
             get { return message.LevelStarAmount; }
@@ -118,6 +161,24 @@
         public Dictionary<PopupCondition, PopupConditionState> PopupStates { get; }
 
         public Dictionary<PackageCategoryFlag, PopupItemState> PopupItemStates { get; }
+
+        #region Unlock counts
+        /// <summary>
+        /// Whether an unlock count can go from current to value without locking anything the player
+        /// has already reached. An equal count passes, so assigning the same count again still
+        /// reaches the message.
+        /// </summary>
+        /// <remarks>
+        /// There is no way to lower a count on an existing State. Progress that has to start over
+        /// starts with a new State, whose counts have not been raised yet.
+        /// </remarks>
+        /// <param name="current">The count held now.</param>
+        /// <param name="value">The count about to be stored.</param>
+        private static bool KeepsUnlocked(int current, int value)
+        {
+            return value >= current;
+        }
+        #endregion
 
         #region Getters
         public LevelState GetLevelState(int levelID)
